A callback registered on a future with onCompleteCancellable still runs if it is unsubscribed, or its tracker disposed, by another callback of the same future while that future is completing. A screen torn down at that moment still gets called.

Related waste: timeout2 runs onTimeout when the time is up even if the value arrived long before, and futures that lose a firstOf, timeout or timeout2 race keep the dead callback until they complete, possibly forever.

Unsubscribed callbacks must never run, onTimeout must run only on a real timeout, and decided races must leave nothing behind. Results and callback order otherwise stay the same.

The centre of this is how a future notifies. On completion, tryComplete stores the value, moves the listener list into the local ls, sets the listeners field to null and calls each delegate in ls. A subscription from onCompleteCancellable cancels itself with listeners?.Remove(f). Once the field is null, that call does nothing, while the local list still holds the delegate. So from the moment notification starts, unsubscribing has no effect, although the summary promises that f is dropped if it is unsubscribed first.

A concrete case: two callbacks are registered on one future, and the first one unsubscribes the second. The future completes with 3. Under the present lines ls holds both, the first runs, its unsubscribe finds listeners null and returns quietly, and then the second is called with 3. What I want is that the second never runs, because it has been cancelled before its turn.

The tracker version of onCompleteCancellable simply tracks that same subscription, so it inherits the fault. That is the form in which it hurts most: a callback that closes something and disposes its tracker on completion expects the other callbacks on that tracker to go silent, and they do not. Fixing the subscription fixes this one as well, and only its summary needs to say so.

There is a smaller flaw in the same line. Remove(f) looks for an equal delegate, not for this registration. If the same f is registered with onComplete, then some g, then f again as cancellable, cancelling takes out the first f and leaves g before f. The permanent registration has lost its place in the order. Identifying a registration by object rather than by delegate equality makes that go away without any special handling.

So I wrap each registration in a small Listener object that holds the callback and a cancelled flag. Cancelling sets the flag and also removes the object from the list if the list still exists. Both halves are needed: the flag covers the time during notification, when the list field is already null, and the removal covers the time before it, so that a long-lived future does not collect dead entries. The notification loop then asks each listener to run, and a cancelled one does nothing.

I consider keeping the listeners field alive during the loop and removing from it directly. That means changing a list while it is being enumerated, which throws in C#, or else iterating by index and correcting for removals. It would not disturb the present rule that a callback added during completion runs at once, since the value is already set by then. The flag leaves that path alone.

The second problem is in the races. timeout2 is firstOf over the future and delay(timeout, onTimeout), and that delay calls value() when its time is up, knowing nothing about the race. Take a timeout of 5 seconds, a future that completes with 7 after 2 seconds, and an onTimeout that counts its calls and returns 0. Today the result is 7 at 2 seconds, and at 5 seconds onTimeout is still called, the count becomes 1 and the 0 is thrown away. Any side effect in onTimeout, such as reporting a failure, happens after a success.

The new form checks first: when the timer fires, onTimeout is only called if the result is still open. In the example the count stays 0 and the result is still 7. When the future really is late, onTimeout runs as before and its value becomes the result. I leave delay itself as it is, because calling its function when the time is up is exactly its meaning for anyone who uses it alone; I only write that down in a summary.

The third problem is what a decided race leaves behind. firstOf registers a plain onComplete on every future, so each loser keeps a callback that can only fail to complete an already completed promise. With a future that never completes, every race against it adds one more such callback, and each holds its promise in memory. Now firstOf keeps its listeners and cancels them once its own result is known.

For timeout, cleaning up inside firstOf is not enough. It races future.map(...), and map registers its own onComplete on the source, so cancelling on the mapped future leaves the source holding the mapping callback. I therefore give timeout and timeout2 one shared private helper that listens on the source directly, maps the value inside that listener, and cancels it when the result completes. Right of the value and Left of the timeout come out exactly as before.

Some edge cases need care. If firstOf meets an already completed future, it does not listen to the later ones, but it still enumerates them all, because a lazy sequence may start its futures as it is walked and stopping early would change that. If the source of a timeout is already complete, the result is ready at once and no timer is started, since it would have nothing to do. If onTimeout itself completes the source, the source's value wins, as it does today, because the listener is still in place while onTimeout runs and the later attempt returns false.

The cancellation inside a race is registered before the result future is handed out, so it runs ahead of any callback the caller adds. The winner's own listener is also cancelled, while it is running, which is harmless: the flag is only read before the callback starts. A timer that outlives its race still fires, finds the result complete and does nothing. Stopping it early would depend on what WithDelay returns, and that would have to be checked first, so I leave it.

On the surface nothing changes shape. onComplete, onCompleteCancellable, firstOf, timeout and timeout2 keep their signatures, and an already completed future still calls f immediately and returns Subscription.empty. The additions are internal or private. Existing callers that use plain onComplete, or that complete a level result with tryComplete, go on working as they are, since a listener nobody cancels is run in registration order with the same value.

Tests should pin down the mid-completion case first: one callback unsubscribing a later one, and the same through a disposed tracker, with the later one never called. Next comes order, with the same delegate registered twice around another one and the second registration cancelled. For races, a test should count onTimeout calls for a future that is in time and for one that is late, expecting 0 and 1. It should also check that after a timeout the source can still complete without changing the Left already given, and that a lazy sequence passed to firstOf is walked to its end.

@@ -11,7 +11,33 @@
   /// <summary>A value that becomes known later, once.</summary>
   public sealed class Future<A> {
     Option<A> _value;
-    List<Act<A>> listeners = new List<Act<A>>();
+    /// <summary>Null once completed.</summary>
+    List<Listener> listeners = new List<Listener>();
+
+    /// <summary>
+    /// One registration of a callback. It is an object of its own, so that cancelling finds
+    /// this registration and not another one of an equal callback.
+    /// </summary>
+    internal sealed class Listener {
+      readonly Future<A> future;
+      readonly Act<A> f;
+      bool cancelled;
+
+      internal Listener(Future<A> future, Act<A> f) {
+        this.future = future;
+        this.f = f;
+      }
+
+      internal void run(A a) {
+        if (!cancelled) f(a);
+      }
+
+      /// <summary>After this f is not started any more, even if the future is completing right now.</summary>
+      internal void cancel() {
+        cancelled = true;
+        future.listeners?.Remove(this);
+      }
+    }
 
     internal Future() {}
 
@@ -49,24 +75,33 @@
       _value = a.some();
       var ls = listeners;
       listeners = null;
-      foreach (var l in ls) l(a);
+      // A listener can cancel the ones after it, run skips those.
+      foreach (var l in ls) l.run(a);
       return true;
     }
 
     /// <summary>Runs f with the value: now if it is known, else when it becomes known.</summary>
-    public void onComplete(Act<A> f) {
-      if (_value.isSome) f(_value.__unsafeGetValue);
-      else listeners.Add(f);
-    }
-
-    /// <summary>As onComplete, but f is dropped if the subscription is unsubscribed first.</summary>
+    public void onComplete(Act<A> f) { listen(f); }
+
+    /// <summary>As onComplete, but gives the registration, so that it can be cancelled.</summary>
+    internal Listener listen(Act<A> f) {
+      var l = new Listener(this, f);
+      if (_value.isSome) l.run(_value.__unsafeGetValue);
+      else listeners.Add(l);
+      return l;
+    }
+
+    /// <summary>
+    /// As onComplete, but f is dropped if the subscription is unsubscribed first. That includes
+    /// unsubscribing from another listener of this future, while the future is completing.
+    /// </summary>
     public ISubscription onCompleteCancellable(Act<A> f) {
       if (_value.isSome) {
         f(_value.__unsafeGetValue);
         return Subscription.empty;
       }
-      listeners.Add(f);
-      return new Subscription(() => listeners?.Remove(f));
+      var l = listen(f);
+      return new Subscription(() => l.cancel());
     }
 
     public Future<B> map<B>(Fn<A, B> mapper) => Future<B>.async(p => onComplete(a => p.complete(mapper(a))));
@@ -100,6 +135,9 @@
 
     /// <summary>Returns false if it was already completed.</summary>
     public bool tryComplete(A a) => future.tryComplete(a);
+
+    /// <summary>As tryComplete, but value is not called if it was already completed.</summary>
+    internal bool tryCompleteWith(Fn<A> value) => !future.isCompleted && future.tryComplete(value());
   }
 
   public static class Future {
@@ -113,6 +151,7 @@
       ASync.WithDelay(duration, () => p.tryComplete(value))
     );
 
+    /// <summary>As above; value is always called when the time is up, whether or not the result is still needed.</summary>
     public static Future<A> delay<A>(Duration duration, Fn<A> value) => Future<A>.async(p =>
       ASync.WithDelay(duration, () => p.tryComplete(value()))
     );
@@ -121,7 +160,10 @@
     public static Future<A> filter<A>(this Future<A> future, Fn<A, bool> predicate) =>
       Future<A>.async(p => future.onComplete(a => { if (predicate(a)) p.complete(a); }));
 
-    /// <summary>As onComplete; f is dropped once the tracker is disposed.</summary>
+    /// <summary>
+    /// As onComplete; f is dropped once the tracker is disposed, also when another listener
+    /// of the same future disposes it.
+    /// </summary>
     public static void onCompleteCancellable<A>(this Future<A> future, IDisposableTracker tracker, Act<A> f) =>
       tracker.track(future.onCompleteCancellable(f));
 
@@ -131,17 +173,43 @@
     /// <summary>The value of the first future to complete.</summary>
     public static Future<A> firstOf<A>(params Future<A>[] futures) => firstOf((IEnumerable<Future<A>>) futures);
 
+    /// <summary>As above; the other futures do not keep a listener once the first one has completed.</summary>
     public static Future<A> firstOf<A>(IEnumerable<Future<A>> futures) => Future<A>.async(p => {
-      foreach (var f in futures) f.onComplete(a => p.tryComplete(a));
+      var waiting = new List<Future<A>.Listener>();
+      foreach (var f in futures) {
+        // No break when completed: a lazy sequence may start its futures while it is enumerated.
+        if (!p.future.isCompleted) waiting.Add(f.listen(a => p.tryComplete(a)));
+      }
+      p.future.onComplete(_ => { foreach (var l in waiting) l.cancel(); });
     });
 
-    /// <summary>The future's value, or onTimeout's if the future takes longer than timeout.</summary>
+    /// <summary>
+    /// The future's value, or onTimeout's if the future takes longer than timeout.
+    /// onTimeout is not called if the future completes in time.
+    /// </summary>
     public static Future<A> timeout2<A>(Future<A> future, Duration timeout, Fn<A> onTimeout) =>
-      firstOf(future, delay(timeout, onTimeout));
+      valueOrTimeout(future, timeout, a => a, onTimeout);
 
     /// <summary>Right of the future's value, or Left of the timeout if it takes longer.</summary>
     public static Future<Either<Duration, A>> timeout<A>(this Future<A> future, Duration timeout) =>
-      firstOf(future.map(Either<Duration, A>.Right), delay(timeout, Either<Duration, A>.Left(timeout)));
+      valueOrTimeout<A, Either<Duration, A>>(
+        future, timeout, Either<Duration, A>.Right, () => Either<Duration, A>.Left(timeout)
+      );
+
+    /// <summary>
+    /// onValue of the future's value, or onTimeout's value if the future takes longer than timeout.
+    /// Listens on the future itself and not on a mapped one, so that nothing stays registered
+    /// on it after the timeout.
+    /// </summary>
+    static Future<B> valueOrTimeout<A, B>(
+      Future<A> future, Duration timeout, Fn<A, B> onValue, Fn<B> onTimeout
+    ) => Future<B>.async(p => {
+      var l = future.listen(a => p.tryComplete(onValue(a)));
+      // Completed already, there is nothing to time.
+      if (p.future.isCompleted) return;
+      p.future.onComplete(_ => l.cancel());
+      ASync.WithDelay(timeout, () => p.tryCompleteWith(onTimeout));
+    });
 
     /// <summary>A coroutine that ends when the future completes: <c>yield return future.coroutineWait();</c></summary>
     public static IEnumerator coroutineWait<A>(this Future<A> future) {
